When saving a snapshot fails partway, for example on a full disk, a stray temporary file stays in the changes folder for good. Also, a snapshot that saved fine is still reported as failed if one old file can't be deleted during pruning, such as a read-only file. Saving should clean up after itself, and pruning trouble should never turn a good save into an error.

Take writes the serialized snapshot to path + ".tmp" and then moves it over the real file. That keeps readers from seeing a half-written JSON file. If WriteAllText throws partway, or the Move fails because something holds the target, the exception leaves Take and the ".tmp" file stays where it is. All only lists "*.json", so the leftover is never read, but nothing removes it either. A daily id gets overwritten on the next try. A marked id like "m-1700000000" is never reused, so its "m-1700000000.json.tmp" stays forever. I wrap the write and the move so that on any failure the temp file is deleted and the original exception is rethrown unchanged. Callers still see the same exception type as today, so TakeDailyIfDue's IOException/UnauthorizedAccessException filter behaves the same. If the delete itself fails, that is swallowed so it cannot hide the real error. If Serialize throws before any file exists, File.Delete on a missing path is a no-op.

The second gap is in the prune loop. It only catches IOException, but File.Delete on a read-only file throws UnauthorizedAccessException. That exception escapes the loop, so the remaining doomed files are not tried, and it escapes Take after the new snapshot is already on disk. TakeDailyIfDue then returns false even though today's daily file exists. The view model's direct Take call would surface an error for a mark that actually saved. I widen the filter to the same pair used elsewhere in the file, IOException or UnauthorizedAccessException, and fix the comment to match.

I considered letting pruning failures propagate in some wrapped form. But the snapshot is the thing the caller asked for, and retention is housekeeping that the next Take retries anyway, because All is reloaded each time.

Tests should pin down three cases. When the move target is locked, no ".tmp" remains and the original exception still propagates. When a doomed file is read-only, Take returns the snapshot and the other doomed files are still deleted. In that same case, TakeDailyIfDue returns true.

@@ -101,19 +101,31 @@
         var path = Path.Combine(this.Directory, id + ".json");
         // Lands whole or not at all: a reader hitting a half-written file
         // mid-save would throw on exactly the file it needs to see.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(snapshot, Json));
-        // Overwrite lets this replace an existing file with the same id, such as today's earlier
-        // daily snapshot.
-        File.Move(path + ".tmp", path, overwrite: true);
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(snapshot, Json));
+            // Overwrite lets this replace an existing file with the same id, such as today's earlier
+            // daily snapshot.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed save must not leave its temp file behind: a marked id is never reused,
+            // so nothing else would ever clean it up. The original error still propagates.
+            try { File.Delete(tmp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
 
         // The list is reloaded after the write, so the new snapshot is included in what Prune
         // sees. Each id it returns maps back to id + ".json".
         foreach (var doomed in ChangeDiff.Prune(this.All().Select(s => (s.Id, s.Date, s.Marked)).ToList(), Day(taken)))
         {
-            // An IOException on one file is ignored, so the loop still tries to delete the
-            // remaining files.
+            // A file that can't be deleted (locked, read-only) is skipped, so the loop still
+            // tries the remaining files and a snapshot already saved is never reported as failed.
             try { File.Delete(Path.Combine(this.Directory, doomed + ".json")); }
-            catch (IOException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         return snapshot;
     }
